Stage 9 has a lower floor than the other stages, but only its ground and camera limit know about it. The hero still starts at the usual height, far above that floor, and the oil drums and gas tank are still placed at the level of the usual one. A stage should be able to state how high its floor lies and have the hero, the props and the camera start there with it. Stage 9 should use this, keeping its present floor height and camera limit. Every other stage, and every existing way of building one, must come out exactly as it does today.

Stage 9 is built like any other stage and then corrected. `BuildStage` places everything for a floor whose top is at -5, and the stage's own action then finds `MainGround` and moves it to y = -15.5, and finds `Main Camera` and sets its `min` to (0, -16). The collider is 2 high, so the moved floor has its top at -14.5. Nothing else moves with it. The cause is that the floor height is not a value anywhere: it is repeated as -4, -5 and -6 in the hero's, the props' and the ground's positions.

With those numbers, the hero in stage 9 starts at y = -4, which is 10.5 above the floor, where every other stage starts him 1 above it. Both drums and the tank are placed at y = -5, 9.5 above the ground they belong on. Whether they then drop or hang there depends on their physics, which I would have to check, but neither is a sensible way to place a prop. The old comment speaks of the camera following the hero down, so the drop is at least known. I read it as a consequence of moving the ground late, not as a scene worth keeping.

I could extend the stage's action to find and move the hero and props too. That would repeat the same trick for more objects, and the props may not even have names that tell the two drums apart. Passing the floor height into the shared construction is simpler: each position becomes an offset from one number. The hero goes at `floorTop + 1`, the props at `floorTop`, and the ground's centre at `floorTop - 1`, half the collider's height below its top. Stage 9 then only says -14.5 and creates its `CameraFocus`.

The height has to be optional. I know that the story scenes call `Ground()` with no argument and `BuildStage` with just a class and a stage number, and those calls must keep compiling and give the same result. A trailing parameter defaulting to -5 does that, and on `Stage` it goes after the existing optional action so that the other registrations stand as they are. With the default, the hero lands on -4, the props on -5 and the ground on -6, the same values as now.

The camera needs two things on a lower floor. Its limit must reach down there, and -14.5 less 1.5 gives the -16 that stage 9 has now. It should also start lower, because the hero no longer falls and leads it down; I shift it by the same 9.5 as the floor. Both happen only when the floor is below the usual one, so an ordinary stage keeps whatever position and limit its camera is created with. A floor above -5 would move the hero, props and ground but leave the camera alone, which seems right until a stage needs more.

There are two things to check by playing stage 9. Its level script may place the hero itself or wait for him to land, in which case the new start could alter its opening. `CameraMove` may also remember where it was when it was created, and then the shift would not hold. I expect neither, but both lie in other code. The order is otherwise safe: the stage's extra action still runs after the shared objects exist, and it no longer has to look any of them up.

A test should load `Level_9` and pin the ground at y = -15.5, the hero at -13.5 and the camera's `min` at (0, -16), with the props placed at -14.5. A second should load an ordinary stage such as `Level_1_1` and pin the ground at -6 and the hero at -4, so that the default cannot drift. Checking that a bare `Ground()` still gives a centre of (100, -6) covers the story scenes.

@@ -18,46 +18,51 @@
             else Stage("Level_" + n, cls, stage);
         }
         // Stage 9 runs down a factory passage: its enemies come in lower than the other stages'
-        // floor, so its floor lies lower and the camera follows the hero down.
-        Stage("Level_9", typeof(Level09_BRAROTO), 9, () =>
-        {
-            Engine.Blank("CameraFocus");
-            GameObject.Find("MainGround").transform.position = new Vector3(100, -15.5f);
-            GameObject.Find("Main Camera").GetComponent<CameraMove>().min = new Vector2(0, -16);
-        });
+        // floor, so its floor lies lower, and the hero, the props and the camera start down there.
+        Stage("Level_9", typeof(Level09_BRAROTO), 9, () => Engine.Blank("CameraFocus"), -14.5f);
         Stage("Level_12", typeof(Level12_BRAROTO), 12, () => Engine.Blank("CameraFocus"));
         Stage("Level_Survive", typeof(Level_Survive), -1);
     }
 
-    /// <summary>A stage scene: the shared stage objects, then what this stage alone finds.</summary>
-    static void Stage(string scene, Type cls, int stageNumber, System.Action more = null) => Engine.Scenes[scene] = () => { BuildStage(cls, stageNumber); more?.Invoke(); };
+    /// <summary>The height of a stage's floor, unless the stage states its own.</summary>
+    const float UsualFloorTop = -5;
 
-    /// <summary>A stage: its level script on CurrentManager, the hero, the HUD, the canvases, the camera, the ground and, along a story stage's way, its props.</summary>
-    static void BuildStage(Type cls, int stageNumber)
+    /// <summary>A stage scene: the shared stage objects on a floor at the given height, then what this stage alone finds.</summary>
+    static void Stage(string scene, Type cls, int stageNumber, System.Action more = null, float floorTop = UsualFloorTop) => Engine.Scenes[scene] = () => { BuildStage(cls, stageNumber, floorTop); more?.Invoke(); };
+
+    /// <summary>A stage: its level script on CurrentManager, the hero, the HUD, the canvases, the camera, the ground and, along a story stage's way, its props.
+    /// The hero, the ground and the props are placed by the height of the floor; the camera goes down with a floor lower than the usual one.</summary>
+    static void BuildStage(Type cls, int stageNumber, float floorTop = UsualFloorTop)
     {
         var manager = Engine.Blank("CurrentManager", cls);
         ((LevelBase)manager.GetComponent(cls))._stageNumber = stageNumber;
         var hero = Fighter("Hero", typeof(PlayerControl), true);
-        hero.transform.position = new Vector3(-4, -4);
+        hero.transform.position = new Vector3(-4, floorTop + 1);
         var heroUi = Engine.Blank("HEROUI", typeof(Canvas));
         Engine.Blank("HeroStateUI", heroUi.transform, typeof(HeroStateUI));
         Engine.Blank("AnyCanvas", typeof(Canvas)).tag = "AnyCanvas";
         var cam = Camera();
         cam.GetComponent<CameraMove>().follow = hero.transform;
-        Ground();
+        if (floorTop < UsualFloorTop)
+        {
+            // Start the camera as much lower as the floor is, and let it sink a little below the floor.
+            cam.transform.position += new Vector3(0, floorTop - UsualFloorTop);
+            cam.GetComponent<CameraMove>().min = new Vector2(0, floorTop - 1.5f);
+        }
+        Ground(floorTop);
         if (stageNumber < 0) return;
-        OilDrum(new Vector2(0, -5));
-        OilDrum(new Vector2(3, -5));
-        GasTank(new Vector2(20, -5));
+        OilDrum(new Vector2(0, floorTop));
+        OilDrum(new Vector2(3, floorTop));
+        GasTank(new Vector2(20, floorTop));
     }
 
-    /// <summary>The floor the fighters stand on: a wide collider on the Ground layer, its top at y = -5.</summary>
-    static GameObject Ground()
+    /// <summary>The floor the fighters stand on: a wide collider on the Ground layer, its top at the given height.</summary>
+    static GameObject Ground(float top = UsualFloorTop)
     {
         var g = Engine.Blank("MainGround");
         g.tag = "Floor";
         g.layer = LayerMask.NameToLayer("Ground");
-        g.transform.position = new Vector3(100, -6);
+        g.transform.position = new Vector3(100, top - 1);    // the collider is 2 high
         g.AddComponent<BoxCollider2D>().size = new Vector2(400, 2);
         return g;
     }
